The tongs bug's only pattern is called target homing, but it never homes. It keeps sliding along its spawn direction even while the player is inside its detection range. It plays its alert sound and attack animation, then drifts straight past. The bug should curve toward the target while it is detected, at a turn rate designers can tune per prefab. A rate of zero should keep today's straight-line movement. Designers should also be able to choose whether the bug keeps its new heading after losing the target or returns to its spawn direction.

Right now `TargetHomming` runs for the 2.5 s it is given in `MakeMonstersSequence`. Every frame it adds `info.vDir * info.fRunSpeed * Time.deltaTime` to `transform.position`. Nothing in that loop looks at `Target`. The only thing that reacts to the target is `CheckTongsBugState`. It sets `info.bDetected` from the distance check against `info.fDetectRange`, flips `nState` between 2 and 0, drives the `att1` animator flag and starts the `Sic` sound. So the bug "notices" the player, plays its alert, and then keeps going in its original line. The pattern name and the step comment both promise homing, and the movement does not match.

The fix belongs in the movement pattern itself, because detection is already computed every frame and is exactly the signal I need. I want a heading that starts from `info.vDir` and rotates toward `Target` while `info.bDetected` is true. The rotation is limited by an angular speed, so the bug turns in a visible arc instead of snapping onto the player. A turn rate in degrees per second is the natural knob. I expose it as a public float so it shows up in the inspector next to the other per-prefab tuning. A value of zero or less means "do not steer", which gives designers an exact way back to the old behaviour.

I keep the heading in a field on the controller, not a local inside `TargetHomming`. The sequence re-runs the same 2.5 s step over and over. A local would reset to `info.vDir` every 2.5 s, and the bug would visibly jerk back to its spawn direction in the middle of a chase. A field keeps the curve continuous across steps. I reset it to zero in `Init`, right after `base.Init()`, so a monster that is re-initialised starts fresh. A zero heading is treated as "not yet taken", and the first steering call copies `info.vDir` into it. That way a direction assigned after `Init`, which a spawner probably does, is still picked up.

I do not write the steered direction back into `info.vDir`. That field belongs to the base class, and other code probably reads it as the spawn direction. Keeping my own heading leaves it untouched. It also lets the "return to spawn direction" option work simply: when the bug loses the target and that option is off, the heading is set back to `info.vDir`. When it is on, which is the default, the bug keeps travelling the way it last turned.

The steering itself is planar. I compute the current angle with `Mathf.Atan2` on the heading and the wanted angle from the vector to `Target`. Then I advance with `Mathf.MoveTowardsAngle` by `fHomingTurnSpeed * Time.deltaTime` and rebuild the vector from cosine and sine. `MoveTowardsAngle` handles wrap-around and always turns the short way. I scale the rebuilt unit vector by the old heading's magnitude. The current code multiplies the raw `info.vDir` by `fRunSpeed`, so any length baked into `vDir` affects speed today, and steering must not change that speed.

Several edge cases need care. `Target` can be null, and `CheckTongsBugState` then keeps the previous `bDetected`. So the steering checks `Target != null` itself before reading its transform, and falls back to the current heading when it is null. If the bug sits exactly on the target, the direction to it is zero and `Atan2` gives nothing meaningful, so I keep the heading. If `info.vDir` is zero, the heading stays zero and the bug does not move, which is what it does today. I read `info.bDetected` through the same `(bool)` cast the state check uses.

With the turn rate at zero or below, `TargetHomming` bypasses steering entirely and moves along `(Vector2)info.vDir` read fresh each frame. That is the present behaviour exactly, including picking up any change to `vDir` mid-step. The cast works whether `vDir` is a 2D or 3D vector, and the existing `(Vector3)` cast on the step vector stays as it is. `info.nState = 1` at the start of the pattern and `procCurrPattern = null` at its end are unchanged.

Example one: `info.vDir` is (1, 0), the turn rate is 90, the target sits straight above the bug and is detected, and frames are 0.02 s. Today every frame moves the bug `0.02 * fRunSpeed` along +x, forever. With the new lines the first frame turns the heading from 0° to 1.8°. After one second of detection it points at 90°, and the bug is travelling straight up at the same speed, correcting further as the target moves.

Example two: the same bug with the target directly behind it at 180°. `DeltaAngle(0, 180)` is 180, so `MoveTowardsAngle` turns it the positive way. After two seconds it is heading back toward the target in a half-circle, instead of driving away as it does now. If the target then leaves `fDetectRange`, the bug keeps its last heading by default. With the return option off, it flips back to (1, 0) on the first undetected frame.

Beyond the pattern and the new helper, a few comments must change. The header comment says the monster's only pattern is moving along `info.vDir`, and the sequence comment says "homing" for a step that did not home. The header is corrected to describe the turning, while the sequence comment's "homing" is left as it is, now accurate, and gains a note that the heading carries across repeats. The `Sic` and `CheckTongsBugState` logic stays as it is, since detection, sound cooldown and `att1` are independent of how the bug moves.

A play-mode test should pin down several cases. With turn rate 0, position after N frames equals N times `vDir * fRunSpeed * deltaTime`. With a positive rate and a detected target at 90°, the heading angle after one frame equals rate times deltaTime, and it never overshoots the target angle. The heading's magnitude stays equal to `info.vDir`'s magnitude. Losing detection keeps or restores the heading according to the option. A null `Target` leaves the heading unchanged without throwing.

@@ -1,5 +1,7 @@
 /*
- * Drives a monster whose only pattern is moving along info.vDir, while a per-frame check tracks
+ * Drives a monster whose only pattern moves along info.vDir and, while Target is detected, turns
+ * that heading toward Target at fHomingTurnSpeed degrees per second (0 or less keeps it straight).
+ * Meanwhile a per-frame check tracks
  * whether Target is within info.fDetectRange. That check, started through ComeAnim from Init, sets
  * nState and the animator's att1 flag from detection. It also starts Sic, which plays a sound and
  * keeps procS set for one second so the sound cannot restart sooner.
@@ -9,6 +11,12 @@
 
 public class TongsBugCtrl : MonsterBase
 {
+    // Degrees per second the heading turns toward Target while detected. 0 or less: move along info.vDir only.
+    public float fHomingTurnSpeed = 90.0f;
+    // When detection is lost, keep the last steered heading (true) or go back to info.vDir (false).
+    public bool bKeepHeadingOnLost = true;
+    // Current travel direction while steering. Zero means "not taken yet"; it is copied from info.vDir on first use.
+    Vector2 vHeading = Vector2.zero;
 
 
     #region Init&Terminate
@@ -17,6 +25,8 @@
         info.fDefaultModeSpeed = 1.0f;
         info.fHP = info.fMaxHP = 100.0f;
         base.Init();
+        // Start every (re)initialised bug from its spawn direction again.
+        vHeading = Vector2.zero;
 
         ComeAnim(StateMachine, CheckTongsBugState);
     }
@@ -37,6 +47,7 @@
     {
         var i = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<MonsterPattern, ObscuredFloat>>();
         // A single step, homing for 2.5 s, forms the whole sequence.
+        // The steered heading is kept between repeats, so the turn continues smoothly across steps.
         i.Add(new System.Collections.Generic.KeyValuePair<MonsterPattern, ObscuredFloat>(TargetHomming, 2.5f));
 
         info.liSeq.Add(i);
@@ -91,7 +102,8 @@
         info.nState = 1;
         while (timer < _during)
         {
-            transform.position += (Vector3)(info.vDir * (info.fRunSpeed) * Time.deltaTime);
+            Vector2 step = (fHomingTurnSpeed > 0.0f) ? SteerTowardTarget() : (Vector2)info.vDir;
+            transform.position += (Vector3)(step * (info.fRunSpeed) * Time.deltaTime);
             timer += Time.deltaTime;
             yield return null;
         }
@@ -99,5 +111,30 @@
         procCurrPattern = null;
     }
 
+    // Turns vHeading toward Target by at most fHomingTurnSpeed * deltaTime degrees, keeping its length.
+    Vector2 SteerTowardTarget()
+    {
+        if (vHeading == Vector2.zero)
+            vHeading = info.vDir;
+
+        if (Target == null || !(bool)info.bDetected)
+        {
+            if (!bKeepHeadingOnLost)
+                vHeading = info.vDir;
+            return vHeading;
+        }
+
+        Vector2 toTarget = Target.transform.position - transform.position;
+        if (toTarget == Vector2.zero || vHeading == Vector2.zero)
+            return vHeading;
+
+        float speed = vHeading.magnitude;
+        float curAngle = Mathf.Atan2(vHeading.y, vHeading.x) * Mathf.Rad2Deg;
+        float wantAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+        float nextAngle = Mathf.MoveTowardsAngle(curAngle, wantAngle, fHomingTurnSpeed * Time.deltaTime);
+        vHeading = new Vector2(Mathf.Cos(nextAngle * Mathf.Deg2Rad), Mathf.Sin(nextAngle * Mathf.Deg2Rad)) * speed;
+        return vHeading;
+    }
+
     #endregion
 }
